When DeriveBytes2 creates its own random salt, the key derivation always runs on SHA-1. Code inside the assembly should be able to pick the hash algorithm in that case too, so that generated salts suit schemes needing another hash. Existing calls must keep deriving with SHA-1.

The constructor that takes a password, a salt size and an iteration count builds its transform from HashingAlgorithmId.SHA1, written straight into the body. That transform feeds the HMAC, and its HashSize divided by 8 becomes m_hashSize. None of the three parameters touches the hash, so a caller who wants a generated salt together with a different hash has to produce the salt elsewhere and pass it in.

I want the algorithm as a leading argument on an additional constructor, with the existing signature delegating to it and supplying HashingAlgorithmId.SHA1. The body then exists only once, and the one line that fixes the hash takes the argument instead. A settable property would be worse: m_hmac is keyed from the password during construction, so switching the hash later would mean holding on to the password. An optional trailing parameter on the public constructor would avoid a second signature, but it would change the one that callers compile against. I make the new constructor internal, since the class serves this assembly and the option is meant for code inside it.

Take a password of "secret", a salt size of 16 and 1000 iterations. Today this gives a 16-byte random salt and an m_hashSize of 20, because SHA-1 produces 160 bits. The same call still gives exactly that. Passing the SHA-256 identifier first, with the same other values, gives a 16-byte salt and an m_hashSize of 32. A salt size of -1 throws ArgumentOutOfRangeException for saltSize through either signature, because the guard sits in the shared body.

Since the salt is random, a test cannot compare against a fixed key. It should read the generated salt back, derive again from that salt with the same password, count and hash, and expect equal bytes. One case should go through the old signature and match SHA-1, another should use a different hash and request more bytes than one block holds. Whether every identifier works with the HMAC class still has to be checked.

@@ -50,6 +50,19 @@
 		/// <param name="saltSize">Size of the salt value to be used. A random salt with the specified size will be created.</param>
 		/// <param name="iterations">The number of iterations for the operation. Must be positive.</param>
 		public DeriveBytes2(string password, int saltSize, int iterations)
+			: this(HashingAlgorithmId.SHA1, password, saltSize, iterations)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeriveBytes2"/> class with a newly created random
+		/// salt and the specified hash algorithm, password, salt size and number of iterations.
+		/// </summary>
+		/// <param name="algorithm">The hash algorithm to be used by the underlying HMAC.</param>
+		/// <param name="password">The secret password to derive bytes from.</param>
+		/// <param name="saltSize">Size of the salt value to be used. A random salt with the specified size will be created.</param>
+		/// <param name="iterations">The number of iterations for the operation. Must be positive.</param>
+		internal DeriveBytes2(HashingAlgorithmId algorithm, string password, int saltSize, int iterations)
 		{
 			if (saltSize < 0)
 				throw new ArgumentOutOfRangeException("saltSize");
@@ -62,7 +75,7 @@
 			Salt = newSaltValue;
 			IterationCount = iterations;
 
-			IHashTransform hash = new HashingAlgorithm(HashingAlgorithmId.SHA1).CreateTransform();
+			IHashTransform hash = new HashingAlgorithm(algorithm).CreateTransform();
 			m_hmac = new HMAC(hash, Encoding.UTF8.GetBytes(password));
 			m_hashSize = hash.HashSize / 8;
 
